IsVisible on V100 menus and menu items throws when the stored Attributes or VisibleLock value is there but does not fit an int. An empty string, a database null, an unsigned mask above 2147483647 or plain text all end in an exception instead of an answer, so one odd row can break whoever asks. It should always answer for such values: empty counts as missing, large masks have their bits honoured, and a value that is no usable number hides the element unless readable attributes already force it visible. Values that convert today must keep their result.

IsVisible reads two stored values, Attributes and VisibleLock, and passes the UnformattedValue of each straight to Convert.ToInt32. The comment above those calls covers exactly one irregular case: a missing property becomes null, null converts to 0, and 0 in both places leads to visible. Everything else is assumed to be a number that fits an int. That assumption belongs to this property alone, since it is the place where raw table content is turned into bits.

The conversion breaks in several ways when the assumption fails. An empty string raises FormatException, and so does any text that is not a number. DBNull.Value raises InvalidCastException, although it says the same thing as a missing property. An unsigned 32-bit mask with its top bit set raises OverflowException, although it is a perfectly good mask and only the low bits matter here. A yes-or-no property that throws is awkward for its users: V100Menu and V100MenuItem both inherit it, and code that goes through a list of elements probably loses the whole list over one row.

There is a second awkwardness in the order of work. Both values are converted before any bit is tested, so a bad lock throws even when the attributes settle the matter by themselves. With attributes 8192 and a lock holding the text "n/a", the rule says visible whatever the lock holds, yet today the caller gets a FormatException from the lock conversion and never reaches the rule.

I sort the irregular values into three groups, because they do not mean the same thing. Null, DBNull and blank text carry no value, so they belong with the missing property and become 0. Numbers too wide for an int are valid and should simply be read wider. What remains is content that is present but is no usable number, and for that the reader has to report "unknown" rather than make up a figure. A nullable long expresses all three: 0, the number, or null.

For the unknown case I choose hidden. If the attributes cannot be read, I cannot tell whether bit 1 is set, and showing an element that was meant to be hidden is the worse mistake of the two. The same goes for the lock: only a lock of 0 lets an element show, and unreadable content is not known to be 0. Treating unknown as 0 would be simpler, but it would quietly turn damaged data into visible entries. The one exception follows from the existing rule: readable attributes with bit 8192 still win over any lock.

Wrapping the whole getter in a try block and returning a fixed answer would be shorter, but I don't want it. It would also swallow failures raised by the data element factory itself, which are a different kind of problem, and it would give a valid large mask the same answer as garbage. So the factory call stays outside the try, and only the numeric conversion is guarded, for the three exception types that conversion raises on bad content. Any other exception still reaches the caller as it does now.

Reading into a long instead of an int must not disturb the values that work today. Every int widens without changing its low bits, and negative values are sign-extended, so the tests against 8192 and 1 come out the same. Fractional numbers are rounded by Convert.ToInt64 in the same manner as by Convert.ToInt32. Numeric text goes through the same current-culture parsing. The examples in the comment therefore hold: 8193 is visible, 1 is hidden, and 0 with a lock of 3 is hidden.

Two inputs show the difference. Take Attributes as the unsigned value 2147483649 with a lock of 0: today Convert.ToInt32 throws OverflowException; afterwards the value is read whole, bit 8192 is clear, bit 1 is set, and the element is hidden. Take Attributes as an empty string with a lock of 0: today that is a FormatException; afterwards the attributes count as 0, neither bit applies, the lock is 0, and the element is visible, just as if the property were absent.

The nullable type needs some care in the comparisons. A lifted "not equal to 0" is true when the operand is null, so the test for bit 8192 would wrongly report visible for unreadable attributes. The null check on the attributes therefore has to come before any bit test. The final comparison of the lock with 0 goes the other way: null is not equal to 0, so an unreadable lock yields false without an extra branch. That is easy to overlook, so it deserves a comment on the spot.

The range still has an end. An unsigned 64-bit value above the long maximum overflows Convert.ToInt64 too and lands in the unknown group, hence hidden. I accept that, since the rule only knows bits 1 and 8192 and masks that wide are improbable here. I also hold the raw value as an object, so the reader does not depend on which type the factory hands out. The comment about null converting to 0 no longer describes the code and has to be rewritten, and the class header and the property summary should state the new guarantee.

Tests should pin each group through a factory double: null, DBNull.Value, an empty string and a string of spaces for both properties, all behaving as 0; 2147483648 visible and 2147483649 hidden with a lock of 0; the text "n/a" as attributes giving hidden; the same text as a lock giving hidden with attributes 0 and visible with attributes 8192. A lock of 4294967295 should hide too. One more case should have the factory itself throw and check that the exception still comes through, because that boundary is the one a later simplification would most easily lose.

@@ -2,6 +2,8 @@
  * The common base of V100 menus and menu items: it provides visibility, text and help text, each
  * read on every access through the data element factory. These properties use MtrIndexInParent
  * when it is set and the element's own Reference otherwise. Subclasses supply IsMenu.
+ * Visibility is answered even when the stored values are empty, wider than an int or not numbers
+ * at all; IsVisible describes how each of these counts.
  */
 using System;
 using GARDEZO.Common.Utils;
@@ -29,6 +31,10 @@
         /// <summary>
         /// Indicates whether the element is visible to user.
         /// </summary>
+        /// <remarks>
+        /// An empty attributes or lock value counts as a missing one. A value that is present but
+        /// is no usable number hides the element, unless readable attributes force it visible.
+        /// </remarks>
         public bool IsVisible
         {
             get
@@ -40,21 +46,28 @@
                 if (reference == null)
                     return true;
 
-                // A missing property yields a null UnformattedValue, and Convert.ToInt32(null) is
-                // 0, so a missing attributes value and a missing lock both lead to visible.
-                int attributes = Convert.ToInt32(this.DataElementFactory.GetPropertyVariableValue(reference, "Attributes")?.UnformattedValue);
-                int visibleLock = Convert.ToInt32(this.DataElementFactory.GetPropertyVariableValue(reference, "VisibleLock")?.UnformattedValue);
+                // A missing or empty value is read as 0, so missing attributes and a missing lock
+                // both lead to visible. Null stands for a value that is no usable number.
+                long? attributes = this.ReadVisibilityNumber(reference, "Attributes");
+                long? visibleLock = this.ReadVisibilityNumber(reference, "VisibleLock");
+
+                // Without readable attributes nobody can tell whether bit 1 is set, so the element
+                // stays hidden. This must precede the bit tests: null != 0 is true.
+                if (attributes == null)
+                    return false;
 
                 // Bit 8192 forces visible whatever bit 1 and the lock say. Otherwise bit 1 hides
                 // the element; otherwise it is visible only when VisibleLock is 0. For example,
                 // attributes 8193 gives visible, 1 gives hidden, and 0 with a lock of 3 gives
-                // hidden.
+                // hidden. Attributes 8192 with an unreadable lock gives visible, because the lock
+                // is not consulted then.
                 if ((attributes & 8192) != 0)
                     return true;
 
                 if ((attributes & 1) != 0)
                     return false;
 
+                // An unreadable lock is null, which does not equal 0, so it hides the element.
                 return visibleLock == 0;
             }
         }
@@ -83,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a property that takes part in the visibility rule as a whole number.
+        /// </summary>
+        /// <returns>
+        /// The number, 0 when the value is missing or empty, or null when it is no usable number.
+        /// </returns>
+        private long? ReadVisibilityNumber(IReference reference, string propertyName)
+        {
+            // Outside the try block, so that a failure of the factory itself reaches the caller.
+            object value = this.DataElementFactory.GetPropertyVariableValue(reference, propertyName)?.UnformattedValue;
+
+            if (value == null || value is DBNull)
+                return 0;
+
+            var text = value as string;
+
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            try
+            {
+                // 64 bits, because an unsigned 32-bit mask with its top bit set overflows an int.
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         string IMenuElement.MenuIndex
         {
             get
